The test data for the duplicate fingerprint check is harder to follow than it should be. Prints are picked by array position, so a reader has to work out who holds which one, and that position is one less than the seed that fills the print. The stored employee with the matching print appears as a bare 102 in the setup and again inside an expected name. The recipe for a 64-byte print is written out twice, and employees are named in two different ways. Please tidy this up, keeping every print, employee name, scenario and assertion as it is.

Three prints matter to these tests, and all of them live in one array called Prints. The setup gives Prints[1] to one stored employee, the first test scans Prints[1] and Prints[2], and the second scans Prints[0] and Prints[1]. The index says nothing about the role of a print. To see why scanning Prints[2] should give null, I have to go back to the setup and to the second test and satisfy myself that nobody ever receives it.

The numbering adds a small trap of its own. The array comes from Enumerable.Range(1, 3), so the seed is always one more than the index: Prints[1] is built from seed 2. The comment above the field has to explain both numbering schemes. Nothing in the tests needs a collection, since no code loops over the prints or counts them. Three separate fields named after their role suit the use better: StoredPrint, UnsavedPrint and UnknownPrint.

The values must not move while I do this. With seed 2, byte i is i*2+2, so the print starts 2, 4, 6 and ends with 128 at i = 63. Today that is Prints[1]; afterwards it is Pattern(2), held in StoredPrint, with the same 64 bytes and so the same base64 text. Likewise UnsavedPrint is Pattern(1), bytes 1 to 64, which is Prints[0] today, and UnknownPrint is Pattern(3), starting 3, 6, 9 and ending at 192, which is Prints[2]. All of these fit in a byte, so the cast never truncates for these seeds.

The number 102 has a similar problem. The setup compares i with 102 to decide who gets the known print, and the first test expects the text "Employee 102". The two must agree, but only by convention. If someone moves the match to index 50 in the setup alone, the first test fails with a name mismatch that says little about the cause. A constant, MatchingEmployee, used in both the setup condition and the expected name ties them together. For i = 102 the setup still produces "Employee 102" with the known print, and for i = 101 it still produces "Employee 101" with noise.

I do not fold the count of 105 into the same constant. The comment beside the loop ties that number to the stored prints being checked in two batches, so it has a separate reason to exist. The index of 102 is probably chosen to fall in the later batch, though the batch size belongs to the checking class and would have to be confirmed there. Leaving both numbers at their present values keeps that coverage whatever the exact size is.

The second piece of duplication is the encoding. Both the Prints initialiser and Noise run Enumerable.Range(0, 64), map each position to a byte, make an array and convert it to base64. Only the mapping differs. I put the shared part in Template, which takes a Func<int, byte>, and leave Pattern and Noise to supply the mapping. Known prints and noise then cannot drift apart in length, which matters because they are meant to be the same kind of data. Noise still creates its Random from the employee index, and the sequence is still walked once from 0 to 63 by ToArray, so Noise(7) draws the same 64 numbers in the same order as now.

The third is how an employee gets a name. The setup uses an object initialiser, while the second test calls AddPrint, takes the returned print and goes back through its Employer property to set Name. That return value is used only for this detour. I would rather pass the name in, so the helper becomes FillEmployee with the employee, the name and the template, and returns nothing. The print's Employer is probably the same object as the employee passed in, since the print is taken from that employee's own collection, so setting Name directly should give the same result without depending on the back reference.

The creation of the employee stays with the caller on purpose. The setup builds stored ones with new EmployerXPO(uow), and the second test gets unsaved ones from ControllerEmployees.Create(). That difference is part of what the tests exercise, so hiding it behind one factory would blur the scenario. The name is now assigned before the print slot is filled in the second test, where today it comes after; both happen before any scan, so the scan should see the same employees.

I also consider a helper that builds the checker, scans a print and returns the name found. It would shorten the assertions, but it would weaken them. Assert.Null now looks at the returned employee; against a name it would also pass for a match that has no name. It would also build a new engine and checker for each scan, whereas each test now makes two scans with one checker. So the construction of the checker stays inside each test, and the assertions keep looking at the same things.

What the tests should pin down is therefore unchanged: the stored match is found by name, an unknown print gives null, an unsaved employee is found, and an unsaved holder wins over the stored one with the same print. The last case reads better once both "Also new" and the stored employee visibly hold StoredPrint. The header comment mentions Prints[1], so it has to name StoredPrint instead, and the explanation of how the bytes are made moves to Pattern, where the formula now lives.

@@ -1,6 +1,6 @@
 /*
  * Runs FingerPrintDuplicateChecking on the ZKFinger engine against an in-memory store of 105
- * employees. Employee 102 holds Prints[1] and the others hold seeded noise. The first test expects
+ * employees. Employee 102 holds StoredPrint and the others hold seeded noise. The first test expects
  * a match among stored prints and null when nothing matches. The second adds unsaved employees to
  * the unit of work holding the same prints and expects those to be returned.
  */
@@ -23,11 +23,24 @@
     public class FingerPrintDuplicateCheckingTests
     {
         /// <summary>
-        /// Byte i of the print with seed s is i*s+s, truncated to a byte. Seed 2 gives 2, 4, 6 and
-        /// so on, and seeds 1 to 3 fill Prints[0] to Prints[2].
+        /// Index of the stored employee who holds StoredPrint where the others hold noise.
         /// </summary>
-        private static readonly string[] Prints = Enumerable.Range(1, 3)
-            .Select(seed => Convert.ToBase64String(Enumerable.Range(0, 64).Select(item => (byte) (item * seed + seed)).ToArray())).ToArray();
+        private const int MatchingEmployee = 102;
+
+        /// <summary>
+        /// The print that the stored MatchingEmployee holds.
+        /// </summary>
+        private static readonly string StoredPrint = Pattern(2);
+
+        /// <summary>
+        /// A print that no stored employee holds, for an employee not yet saved.
+        /// </summary>
+        private static readonly string UnsavedPrint = Pattern(1);
+
+        /// <summary>
+        /// A print that nobody holds.
+        /// </summary>
+        private static readonly string UnknownPrint = Pattern(3);
 
         public FingerPrintDuplicateCheckingTests()
         {
@@ -37,7 +50,7 @@
             {
                 // 105 employees with prints of their own, so the stored ones are checked in two batches.
                 for (var i = 0; i < 105; i++)
-                    AddPrint(new EmployerXPO(uow) { Name = "Employee " + i }, i == 102 ? Prints[1] : Noise(i));
+                    FillEmployee(new EmployerXPO(uow), "Employee " + i, i == MatchingEmployee ? StoredPrint : Noise(i));
                 uow.CommitChanges();
             }
         }
@@ -49,8 +62,8 @@
             {
                 var checking = new FingerPrintDuplicateChecking(new ZKFPEngX(), uow);
 
-                Assert.Equal("Employee 102", checking.ScannerDuplicateFingerprints(Prints[1])?.Name);
-                Assert.Null(checking.ScannerDuplicateFingerprints(Prints[2]));
+                Assert.Equal("Employee " + MatchingEmployee, checking.ScannerDuplicateFingerprints(StoredPrint)?.Name);
+                Assert.Null(checking.ScannerDuplicateFingerprints(UnknownPrint));
             }
         }
 
@@ -59,26 +72,33 @@
         {
             using (var uow = new TimexUnitOfWork())
             {
-                AddPrint(uow.ControllerEmployees.Create(), Prints[0]).Employer.Name = "New";
-                AddPrint(uow.ControllerEmployees.Create(), Prints[1]).Employer.Name = "Also new";
+                FillEmployee(uow.ControllerEmployees.Create(), "New", UnsavedPrint);
+                FillEmployee(uow.ControllerEmployees.Create(), "Also new", StoredPrint);
 
                 var checking = new FingerPrintDuplicateChecking(new ZKFPEngX(), uow);
 
-                Assert.Equal("New", checking.ScannerDuplicateFingerprints(Prints[0]).Name);
+                Assert.Equal("New", checking.ScannerDuplicateFingerprints(UnsavedPrint).Name);
                 // "Also new" wins over the stored Employee 102, who holds the same print, so
                 // unsaved prints are checked before stored ones.
-                Assert.Equal("Also new", checking.ScannerDuplicateFingerprints(Prints[1]).Name);
+                Assert.Equal("Also new", checking.ScannerDuplicateFingerprints(StoredPrint).Name);
             }
         }
 
-        private static FingerPrintXPO AddPrint(EmployerXPO employee, string template)
+        private static void FillEmployee(EmployerXPO employee, string name, string template)
         {
+            employee.Name = name;
             // Uses the employee's first unused print slot and marks it used; First throws if every
             // slot is already in use.
             var print = employee.FingerPrints.First(item => !item.IsFingerPrint);
             print.IsFingerPrint = true;
             print.FingerWablon = template;
-            return print;
+        }
+
+        private static string Pattern(int seed)
+        {
+            // Byte i of the print with seed s is i*s+s, truncated to a byte. Seed 2 gives 2, 4, 6
+            // and so on.
+            return Template(item => (byte) (item * seed + seed));
         }
 
         private static string Noise(int seed)
@@ -86,7 +106,13 @@
             // The Random is seeded with the employee's index, so each employee's noise is the same
             // in every run.
             var random = new Random(seed);
-            return Convert.ToBase64String(Enumerable.Range(0, 64).Select(_ => (byte) random.Next(256)).ToArray());
+            return Template(_ => (byte) random.Next(256));
+        }
+
+        private static string Template(Func<int, byte> byteAt)
+        {
+            // Every print, known or noise, is 64 bytes in base64.
+            return Convert.ToBase64String(Enumerable.Range(0, 64).Select(byteAt).ToArray());
         }
     }
 }
